The ion getter pump wrapper only reports whether the pump is on. Every state other than ON collapses into the same false, so a consumer cannot tell one non-ON state from another, although the pump itself delivers the full state. Make the pump's actual state observable next to the on flag and the pressure, refreshing on the same pump changes. A consumer holding such a state should also be able to ask whether it counts as on, by exactly the rule the on flag uses. The on flag and the pressure must behave as they do today.

The wrapper reads a `VacuumIgpState` from the pump each time the on flag is evaluated, and then throws nearly all of it away. The raw getter calls `this.igp.GetState(out state)`, and the converter `state => VacuumIgpState.ON == state` reduces the result to a bool. The comment on the field says so openly: only ON counts as on, and every other state reports false. That is a sensible definition of on, but the bool is the only thing derived from the state here.

The loss shows with two readings. If the pump returns `VacuumIgpState.ON`, the present converter gives true and nothing is missing. If it returns some other member of the enum, the converter gives false, and it gives the same false for every further member that is not ON. A consumer that sees false has no way back to the reading that caused it, even though the wrapper held that reading a moment earlier.

What I want is a third report beside the two existing ones, whose value is the state itself. `ActualValueReport` already takes a raw getter, a converter and a pair of subscribe and unsubscribe actions, so it fits without any new machinery. With both type arguments set to `VacuumIgpState` and the converter `state => state`, the reading passes through untouched. For a reading of ON the new report gives ON while the flag gives true; for any other member it gives that member while the flag gives false.

I considered adding more bools instead, one for each interesting condition. That would mean deciding here which states matter and how they group, and the only member this code relies on is ON. Guessing at the meaning of the rest would put a policy into the wrapper that belongs to whoever consumes it. Passing the enum through keeps the wrapper neutral, and a member added to the enum later reaches consumers without another change here.

Changing the on flag itself is not an option either. `IsOn` is typed `IActualValue<bool>`, and callers probably bind to it as it is. So it keeps its type and its rule, and I only extend its description so that a reader who finds false too coarse is pointed to `PumpState`. I choose that name over a plain `State` because the class has a base class, and a very general name is more likely to collide with something inherited.

The new report needs exactly the raw read that the on flag uses today. Copying that block would leave two places that have to agree on how the state is fetched, so I move it into a private `ReadState` method and hand it to both reports. The body is the same three statements: declare the variable, call `GetState` with it as the out argument, return it. Whatever `GetState` might return besides the out argument is ignored today and stays ignored, since handling it would be a different change with its own consequences.

There is one subtlety in having two reports over one source. The flag and the state each call `GetState` for themselves, so a consumer that reads one and then the other can see the pump move in between and end up with a pair that does not match. Someone who needs both answers should take one state reading and derive the on answer from it. For that they need the rule, and I do not want them to write their own comparison against ON, because then the definition of on would live in several places.

So the rule becomes a public static method, `CountsAsOn`, and the on report uses that same method as its converter. The comparison is still `VacuumIgpState.ON == state`, so ON gives true and any other value gives false, just as now. It sits naturally next to the existing static type check, because it needs no pump instance, only a value. An enum value with no defined member also gives false, which matches what the present converter does with it.

Refresh behaviour matters as much as the value. Both existing reports attach their handler to `ApplicationFunctionChanged` and detach it from the same event, and the comment in the constructor explains that this makes them refresh together. The state report uses the same event in both directions, so it joins that behaviour. The comment speaks of both reports, which would be wrong with three of them, so it has to be reworded to cover the flag, the full state and the pressure.

The pressure report stays as it is, including its conversion through `new Pressure(p)` and its handlers. I place the state report after it so that the existing construction order of the other two is kept. I expect no effect from an additional report that nobody subscribes to, but that rests on `ActualValueReport` attaching its handler only on demand, which the separate subscribe and unsubscribe actions suggest and which still has to be checked.

One limit is worth stating. The new property is available on the wrapper class itself. If consumers reach the pump through an interface, that interface probably has to expose the state as well before they benefit, and any other implementations or test doubles would have to follow. I keep that apart, because widening a shared contract affects more than this wrapper, while the addition here is compatible with everything that uses the class now.

A test should pin down the rule and the pass-through together. With a pump stub returning ON, the flag should be true and `PumpState` should be ON; with a stub returning any other member, the flag should be false and `PumpState` should be that very member. Looping `CountsAsOn` over all values of the enum and expecting true only for ON guards the shared definition. Finally, raising `ApplicationFunctionChanged` once should refresh a subscriber of the state report as it does for the flag, and after unsubscribing it should no longer be reached.

@@ -18,6 +18,12 @@
         private readonly ActualValueReport<bool, VacuumIgpState> isOnStateReport;
 
         /// <summary>
+        /// The state exactly as the pump delivers it, so that the states which are not ON can be
+        /// told apart.
+        /// </summary>
+        private readonly ActualValueReport<VacuumIgpState, VacuumIgpState> pumpStateReport;
+
+        /// <summary>
         /// The raw pressure is a double wrapped into a Pressure quantity; its unit follows the
         /// Pressure(double) constructor.
         /// </summary>
@@ -36,16 +42,11 @@
             : base(omObject, name)
         {
             this.igp = this.GetOMObject<VacuumIgp>();
-            // Both reports listen to the same ApplicationFunctionChanged event, so state and
-            // pressure refresh together on any pump change.
+            // All reports listen to the same ApplicationFunctionChanged event, so the on flag, the
+            // full state and the pressure refresh together on any pump change.
             this.isOnStateReport = new ActualValueReport<bool, VacuumIgpState>(
-                () =>
-                    {
-                        VacuumIgpState state;
-                        this.igp.GetState(out state);
-                        return state;
-                    },
-                state => VacuumIgpState.ON == state,
+                this.ReadState,
+                CountsAsOn,
                 handler => this.igp.ApplicationFunctionChanged += handler,
                 handler => this.igp.ApplicationFunctionChanged -= handler);
 
@@ -57,6 +58,12 @@
                         return p;
                     },
                 p => new Pressure(p),
+                handler => this.igp.ApplicationFunctionChanged += handler,
+                handler => this.igp.ApplicationFunctionChanged -= handler);
+
+            this.pumpStateReport = new ActualValueReport<VacuumIgpState, VacuumIgpState>(
+                this.ReadState,
+                state => state,
                 handler => this.igp.ApplicationFunctionChanged += handler,
                 handler => this.igp.ApplicationFunctionChanged -= handler);
         }
@@ -73,13 +80,26 @@
         }
 
         /// <summary>
-        /// Gets whether the IGP is on.
+        /// Gets whether the IGP is on. This is false for every state other than ON; use
+        /// <see cref="PumpState"/> to tell those states apart.
         /// </summary>
         public IActualValue<bool> IsOn
         {
             get
             {
                 return this.isOnStateReport;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full state of this vacuum pump. Use <see cref="CountsAsOn"/> to decide from a
+        /// single reading whether the pump is on.
+        /// </summary>
+        public IActualValue<VacuumIgpState> PumpState
+        {
+            get
+            {
+                return this.pumpStateReport;
             }
         }
 
@@ -112,6 +132,34 @@
             return omObject is VacuumIgp;
         }
 
+        /// <summary>
+        /// Checks whether <paramref name="state"/> counts as on, by the rule behind
+        /// <see cref="IsOn"/>.
+        /// </summary>
+        /// <param name="state">
+        /// The ion getter pump state to check.
+        /// </param>
+        /// <returns>
+        /// Returns <c>true</c> for the ON state only.
+        /// </returns>
+        public static bool CountsAsOn(VacuumIgpState state)
+        {
+            return VacuumIgpState.ON == state;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Reads the current state from the pump.
+        /// </summary>
+        /// <returns>
+        /// The state as delivered by the object model.
+        /// </returns>
+        private VacuumIgpState ReadState()
+        {
+            VacuumIgpState state;
+            this.igp.GetState(out state);
+            return state;
+        }
     }
 }
